The set category names in the tree flag unsaved changes with a fixed "*" glued to the end of the name. A view cannot choose a different marker, and where a long name is cut off at the right the star is the first thing to go, so the warning is lost exactly where it is needed. Let a view that uses this converter choose the marker text and whether it stands before or after the name. The choice must apply in reduce-shareable-set mode as well as in the normal one. Views that choose nothing must show what they show today.

The converter decides in two places that a category has unsaved changes, and both places build the result themselves with name + "*". One is the reduce-shareable-set branch, where the category named "Root" is flagged when its parent Configuration is dirty. The other is the ordinary branch, which flags the name when isActive and tempIsDirto are both true. The decision and the presentation are fused in each of those returns, so a view has no say in how the flag looks.

The trailing position is the weaker part. A tree column is often narrower than its longest label, and text that does not fit is normally lost from the right-hand end. With the star as the very last character, it disappears before any of the name does, and a dirty category then looks the same as a clean one. A single asterisk is also terse, and some views may want a word or another symbol instead.

I want two settings on the converter itself: DirtyMarker for the text and MarkerBeforeName for the side. A converter is usually declared as a XAML resource, so plain public properties can be set right there, and two views can hold two differently configured instances. The defaults are "*" and false, which gives the present output to every instance that sets neither.

The obvious alternative is the parameter argument that Convert already receives. I decide against it for two reasons. A binding that happens to pass something there today would probably start showing that value as a marker, which would be a silent change for an existing view. It is also a single object, so carrying both a text and a side would mean inventing a little string format and parsing it. Properties are typed and leave the meaning of parameter alone.

Both returns have to go through the same helper, which I call AddMarker. If only the ordinary branch honoured the settings, a view would show its chosen marker until reduce mode is switched on and then fall back to a trailing star on the root entry. The conditions in front of the returns stay as they are, since which category is flagged is a separate question from how the flag is drawn. The helper reads instance properties, so it is an instance method. The comment at the top of the file promises a "*", so it needs to describe the marker and its default instead.

Take a category with the UIName "Zone List" that is active and dirty, outside reduce mode. The present lines return "Zone List*", and the new ones return the same with the defaults. With MarkerBeforeName set to true the result is "*Zone List". With DirtyMarker set to " (modified)" and the side left alone it is "Zone List (modified)". In reduce mode, a category whose Name is "Root" and whose UIName is "Shared" gives "Shared*" under a dirty Configuration today, and "*Shared" once the marker is moved to the front.

The marker is used exactly as given, so any space between it and the name belongs in the marker text. An empty or null DirtyMarker leaves the bare name, because string concatenation treats null as empty; that is a reasonable way to switch the flag off, and I say so in the property's comment. A null UIName behaves as it does now: the result is just the marker. Setting a property does not make existing bindings run again, so the values belong in the declaration, before the converter is first used, and the comment says that too.

A test should first pin the defaults, with a dirty active category in the normal mode and a category named "Root" under a dirty Configuration in reduce mode each yielding the name followed by "*". After that it should cover a custom marker on each side, again in both modes, since the shared helper is what keeps the branches in step. A clean category with a custom marker set should still return its plain name, and an empty marker on a dirty one should do the same.

@@ -1,6 +1,8 @@
 /*
- * Produces the display name for a tree node that wraps a SetCategory and appends "*" when there
- * are unsaved changes. At least four values are needed and values[0] must be non-null, though only
+ * Produces the display name for a tree node that wraps a SetCategory and adds a marker when there
+ * are unsaved changes. The marker is a "*" after the name unless DirtyMarker or MarkerBeforeName
+ * is set; "starred" below means that the marker is added, whatever its text and side.
+ * At least four values are needed and values[0] must be non-null, though only
  * values[1], the TreeViewNode, is read. In reduce-shareable-set mode, only a category named "Root"
  * is starred, and only when its parent Configuration is dirty. Otherwise a category is starred
  * when IsActive accepts it and its active set is dirty, or the category itself is dirty when it
@@ -14,6 +16,31 @@
 {
     public class SetCategoryNameConfigModeConverter : IMultiValueConverter
     {
+        private string _dirtyMarker = "*";
+        private bool _markerBeforeName = false;
+
+        /// <summary>
+        /// Text that flags a name with unsaved changes, "*" by default. It is used exactly as given,
+        /// so a space between marker and name has to be part of it. A null or empty marker leaves
+        /// the plain name. Set it where the converter is declared: a later change does not refresh
+        /// names that are already displayed.
+        /// </summary>
+        public string DirtyMarker
+        {
+            get { return _dirtyMarker; }
+            set { _dirtyMarker = value; }
+        }
+
+        /// <summary>
+        /// True puts the marker in front of the name, where it stays visible when a long name is
+        /// cut off at the right. False, the default, puts it after the name.
+        /// </summary>
+        public bool MarkerBeforeName
+        {
+            get { return _markerBeforeName; }
+            set { _markerBeforeName = value; }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,14 +84,14 @@
                         && (setCategory.Parent as Configuration).IsDirty
                         && setCategory.Name == "Root")
                     {
-                        return name + "*";
+                        return AddMarker(name);
                     }
                     return name;
                 }
 
                 if (isActive && tempIsDirto)
                 {
-                    return name + "*";
+                    return AddMarker(name);
                 }
 
                 return name;
@@ -81,6 +108,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the name and DirtyMarker on the side that MarkerBeforeName selects.
+        /// </summary>
+        private string AddMarker(string name)
+        {
+            if (MarkerBeforeName)
+            {
+                return DirtyMarker + name;
+            }
+
+            return name + DirtyMarker;
+        }
 
         /// <summary>
         /// Compares against the active category of the parent Configuration. If that category is
